The toolbox panel in the grid's appearance tuning spells several things out more than once. Both constructors carry the same start-up work. The cast from the parent form to its grid is written out wherever the panel needs the grid. The section name passed to the editing dialog matches the ToString result only because a comment says so. Anyone changing one copy has to remember the others. Please have each of these stated once. Both constructors, the mouse press, ToString and ResetSettings must keep giving the results they give today.

The control does little, but it says much of it twice. The constructor that takes ASettings and the parameterless one both call InitializeComponent, both take the dictionary from TuneGridUserControl.GridControlsProperties, both force the three toolbox-related flags to true, and both then collect the names of every key that is true. The only real difference is that the first also stores the settings object and its descriptors. If a fourth flag has to be forced one day, it must go into both bodies, and nothing complains if it reaches only one.

The second repetition is the route to the grid. The mouse handler writes the cast of TuneGridUserControl.GetParentForm(this).FGrid to RiaOLAPControl twice in consecutive statements, and ResetSettings writes it a third time. These are long expressions with nested parentheses, and the one interesting part, the ToolboxSettings member at the end, is easy to miss.

The third is smaller. The handler passes the literal "Toolbox" to rsEditGradientForm, and ToString returns the same literal. A comment explains that the two match, so the link is known and is simply not expressed in code. A private constant used in both places says it better than the comment can, and the comment can then say what the name is for.

For the constructors I chain the richer one to the parameterless one with this(). That runs the whole shared body first and then the settings part, which is the order the statements already have. Since the surviving body belongs to the constructor without an argument, the existing documentation about the forced flags stays attached to the code it describes. Only the constructor with an argument needs a short description of its own, to say that it alone fills settings and descriptors at creation.

Chaining the other way, with the parameterless constructor handing some placeholder to the one with an argument, looks just as short but changes behaviour. Today the parameterless constructor does not touch tunedProperties at all. Passing null through TypeDescriptor.GetProperties would leave an empty collection there, and passing a fresh object would leave the descriptors of that object. Code that checks whether descriptors have been loaded could then see a different answer. The parameterless constructor also has to stay public, because XAML needs it to create the control.

Storing a settings object and reading its descriptors is one step that occurs in two places: at construction and on a mouse press. I give it a small private method that takes the object and sets both fields. In the handler this has a pleasant side effect: ToolboxSettings is read once and both fields come from that one instance, where now it is read once for the descriptors and again for the object. For an ordinary property getter the result is the same.

The order of the two assignments in the handler does flip, since the present lines set the descriptors first and the object second. Neither statement reads the field the other one writes, and the dialog is shown only after both, so the flip has no effect on what the dialog works with. What does matter is that the reload happens after the form is built and before ShowDialog, as the comment there explains, and I leave it at exactly that point.

For the grid lookup I prefer a private method to a field filled once. The parent form is found from the control's place in the interface, and at construction time the control is probably not inside any form yet, so a stored reference would have to be filled later and could go stale. A method that looks it up on each call keeps the present timing. It also keeps the present failure: if there is no parent form, the same dereference fails when the grid is asked for, not earlier.

Take a dictionary in which the three toolbox flags are false and one other key is true, and call the constructor with a settings object S. Under the present lines the three flags become true, tunedPropertiesNames receives four names in dictionary order, settings is S and tunedProperties holds the descriptors of S. Under the new lines the chained constructor yields the same four names in the same order, and then the loading method sets the same two fields. The collecting loop runs once per instance in either case, so no name is added twice. That is the mistake I would worry about if the shared body were called and also left in place.

Now take a panel built with S whose grid has since been given a different object T, and press the mouse. The present handler calls GetParentForm three times, once for the form argument and twice for the reload, and ends with settings equal to T and the descriptors of T. The new handler calls it twice and ends in the same state. After ResetSettings the grid holds a new ToolboxSettings, while the panel still refers to T until the next press, before and after alike.

Callers need no change. TuneGridUserControl builds the control with new rsToolBox(FGrid.ToolboxSettings), and that signature stays. The grid's visual style refers to HotButtonBackgroundProperty, which this work does not touch. Everything new is private, so the surface of the class stays as it is. The comment on the flags dictionary does need care, because only the parameterless constructor now contains the assignment it talks about.

A test should pin the constructors first: for the same dictionary, both give equal TunedPropertiesNames without repeats, the one with an argument exposes that very object through Settings, and the one without leaves TunedProperties null. ToString should still return "Toolbox". The mouse press is harder to test because it opens a modal dialog, so I would check by hand that the dialog shows the grid's current toolbox settings after they have been replaced. Such tests have to run on a single-threaded apartment thread, as WPF controls require.

@@ -19,8 +19,14 @@
     public partial class rsToolBox : UserControl, IGridControl
     {
         /// <summary>
-        /// Maps property names to flags; the constructors replace this with the dictionary returned
-        /// by TuneGridUserControl.GridControlsProperties.
+        /// Names the section being edited; it is passed to the editing dialog and returned by
+        /// ToString.
+        /// </summary>
+        private const string SectionName = "Toolbox";
+        /// <summary>
+        /// Maps property names to flags; the parameterless constructor, which runs for every
+        /// instance, replaces this with the dictionary returned by
+        /// TuneGridUserControl.GridControlsProperties.
         /// </summary>
         Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
         /// <summary>
@@ -42,25 +48,6 @@
         /// Forces the three toolbox-related flags to true before collecting names, so they always
         /// appear in tunedPropertiesNames alongside any other key already set to true.
         /// </summary>
-        public rsToolBox(object ASettings)
-        {
-            InitializeComponent();
-            activeProperties = TuneGridUserControl.GridControlsProperties;
-            activeProperties["Toolbox"] = true;
-            activeProperties["Tooltip"] = true;
-            activeProperties["DrillModeButtonVisible"] = true;
-            foreach (KeyValuePair<string, bool> pair in activeProperties)
-            {
-                if (pair.Value)
-                {
-                    tunedPropertiesNames.Add(pair.Key);
-                }
-            }
-
-            settings = ASettings;
-            // Only this constructor fills settings and descriptors at creation time.
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
-        }
         public rsToolBox()
         {
             InitializeComponent();
@@ -76,18 +63,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Does the work of the parameterless constructor first. Only this constructor also fills
+        /// settings and descriptors at creation time.
+        /// </summary>
+        public rsToolBox(object ASettings)
+            : this()
+        {
+            LoadSettings(ASettings);
+        }
+
+        /// <summary>
+        /// Stores the settings object and reads its property descriptors, so that both fields come
+        /// from the same instance.
+        /// </summary>
+        private void LoadSettings(object ASettings)
+        {
+            settings = ASettings;
+            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+        }
+
+        /// <summary>
+        /// Returns the grid of the parent form. The form is looked up on every call, so this works
+        /// only once the control has been placed in one.
+        /// </summary>
+        private RiaOLAPControl GetParentGrid()
+        {
+            return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+        }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The string "Toolbox" matches the ToString result and names the section being edited.
-            rsEditGradientForm form = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), "Toolbox");
+            // The name tells the dialog which section is being edited.
+            rsEditGradientForm form = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), SectionName);
             tunedPropertiesValues.Clear();
 
             // Refreshed after the form is built but before ShowDialog, so the open dialog works
             // against the grid's current ToolboxSettings rather than values captured at
             // construction.
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings);
-            settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings;
+            LoadSettings(GetParentGrid().ToolboxSettings);
             form.panelBorderBrush.Visible = true;
             form.panelHotBtnBackground.Visible = true;
             // Modal, so this handler does not return until the dialog closes.
@@ -97,7 +111,7 @@
 
         public override string ToString()
         {
-            return "Toolbox";
+            return SectionName;
         }
         public Dictionary<string, bool> ActiveProperties { get { return activeProperties; } set { activeProperties = value; } }
         public PropertyDescriptorCollection TunedProperties { get { return tunedProperties; } set { tunedProperties = value; } }
@@ -108,6 +122,6 @@
         /// Swaps in a new ToolboxSettings instance on the grid. The settings field still refers to
         /// the old object until the next mouse press reloads it.
         /// </summary>
-        public void ResetSettings() { ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings = new ToolboxSettings(); }
+        public void ResetSettings() { GetParentGrid().ToolboxSettings = new ToolboxSettings(); }
     }
 }
